The opponent's card backs are always stretched across the full width of the touch area. With only one or two cards in hand, they sit far apart and are pushed toward the left, and the row never looks like a held hand. I'd like an inspector setting that limits how far apart neighbouring cards may be, with the row centred when that limit applies. Leaving the setting at its default should keep today's layout exactly. It should also be possible to re-run the layout from code after changing the setting at runtime, without waiting for the opponent's hand size to change.

Right now `animateCards` computes a single `spacing` as `touchArea.size.x / activeGOs.Count`. It starts the first card at the collider's left edge plus half a card width, `-touchArea.size.x / 2 + cardWidth / 2`, and then steps each card by `spacing`. The spacing therefore always depends on the hand size. Four cards in a 20-wide collider get 5 units each. Two cards in the same collider get 10, and one card gets 20. A small hand ends up scattered across the whole area.

The row is also anchored at the left edge, not centred. The last card's right edge lands at `size.x / 2 - spacing + cardWidth`. That equals the right edge of the collider only when `spacing` happens to equal `cardWidth`. With two cards in a 20-wide collider, the cards sit at about -7.74 and 2.26. That is visibly lopsided, because the left card touches the left edge and the right card stops well short of the right edge.

What I want is an upper bound on the spacing, set per scene in the inspector. The file already exposes `partialCardPrefab` as a public field, so a public float next to it fits the existing style. I'll call it `maxCardSpacing` and default it to 0, with zero or less meaning "no limit". That way every existing scene keeps exactly the positions it has today. Designers have to set the value themselves to get the new behaviour.

I considered making the new behaviour the default, for example by capping at `cardWidth`. That would silently change every scene that uses this component, and the task asks for today's layout to stay as it is. A separate boolean for centring was also an option. But centring only matters once the cap shrinks the row below the full width. When the cap doesn't apply, the spread already fills the collider the way it always has. So I tie centring to the cap actually taking effect, and keep the uncapped case untouched.

I'll put the maths in two small private helpers so the coroutine stays readable. `CardSpacing(count)` computes the full-width spacing and replaces it with `maxCardSpacing` when the cap is positive and smaller. `FirstCardX(count, spacing)` returns today's left-anchored start when the spacing is the full-width value. When the spacing has been reduced, it measures the group as `spacing * (count - 1) + cardWidth` and returns `-groupWidth / 2 + cardWidth / 2`, which centres the group on the collider's origin. Deciding "capped or not" by comparing `spacing < touchArea.size.x / count` is safe despite being a float comparison. `spacing` is either exactly that quotient or a strictly smaller `maxCardSpacing`.

Here are the numbers, with a 20-wide collider and `maxCardSpacing` at 5. Two cards today get spacing 10 and x positions of about -7.74 and 2.26. Under the new lines the spacing becomes 5. The group width is 5 + 4.517246 = 9.517246, so the first x is -4.758623 + 2.258623 = -2.5 and the second is 2.5. That is symmetric about the middle. Four cards give a full-width spacing of exactly 5, which is not greater than the cap. They keep today's -7.74, -2.74, 2.26 and 7.26. With `maxCardSpacing` left at 0, every count produces the old positions. The z stepping from 1 downward by 0.1 per card is untouched, so depth ordering stays the same.

For zero cards, today's division produces positive infinity for a positive collider width. No exception is raised, and the loop body never runs. With a cap set, `CardSpacing` returns the cap, and `FirstCardX` does arithmetic whose result is never used because the loop over `activeGOs` is empty. So the empty hand behaves as before. Negative or zero caps fall into the "no limit" branch because of the `maxCardSpacing > 0` test.

For re-running the layout, I'll pull the stop-and-start pair out of `CardCountChangedHandler` into a public `RefreshLayout`, and have the handler call it. The handler's behaviour doesn't change: it still stops the string-named coroutine and starts `animateCards` anew. The new method returns early when `touchArea` is still null. That happens before the game-start handler has cached the collider, or when the cheat flag kept the component from subscribing at all. Without the check, code calling it early would hit a null reference inside the coroutine after the end-of-frame wait. I'm keeping the existing `StopCoroutine("animateCards")` call exactly as it is. Changing how coroutines are tracked is a separate concern from this setting.

The comment inside `animateCards` that works through the 20-wide, four-card example stays true for the uncapped case. I'll extend it with the capped two-card example so the centring is documented where the positions are computed. I'll also give the new field and the public method summary comments that state the zero-means-unlimited convention and the "does nothing before the game has started" behaviour.

A test should pin down a few things. The 20-wide, four-card case must still produce the listed positions with the cap at 0, and also with the cap at exactly 5. Two cards with the cap at 5 must land at -2.5 and 2.5. One card with a cap of 3 should sit at x = 0, because the group width is just `cardWidth` and the start is -cardWidth/2 + cardWidth/2. Calling `RefreshLayout` before the game starts must not start a coroutine or throw.

@@ -17,6 +17,12 @@
 	private BoxCollider touchArea;
 	private Player opposingPlayer;
 	public GameObject partialCardPrefab;
+	/// <summary>
+	/// Largest distance, in local units, between neighbouring cards. Zero or less means no limit,
+	/// which spreads the cards over the full width of the collider as before. When the limit
+	/// applies, the row is centred within the collider instead of starting at its left edge.
+	/// </summary>
+	public float maxCardSpacing = 0f;
 	private ArrayList activeGOs = new ArrayList();
 	
 	void Start () {
@@ -68,8 +74,43 @@
 			} 
 		} 
 		
+		RefreshLayout();
+	}
+	
+	/// <summary>
+	/// Restarts the layout animation for the current cards, for example after maxCardSpacing
+	/// was changed at runtime. Does nothing before the game has started.
+	/// </summary>
+	public void RefreshLayout(){
+		if (touchArea == null) {
+			return;
+		}
 		StopCoroutine("animateCards");
 		StartCoroutine(animateCards());
+	}
+	
+	/// <summary>
+	/// Distance between neighbouring cards: the collider width shared out evenly, limited to
+	/// maxCardSpacing when that is positive.
+	/// </summary>
+	private float CardSpacing(int count) {
+		float spacing = touchArea.size.x / count;
+		if (maxCardSpacing > 0 && spacing > maxCardSpacing) {
+			spacing = maxCardSpacing;
+		}
+		return spacing;
+	}
+	
+	/// <summary>
+	/// Local x of the first card. Starts at the collider's left edge when the full width is used,
+	/// and centres the group when the spacing was limited.
+	/// </summary>
+	private float FirstCardX(int count, float spacing) {
+		if (spacing < touchArea.size.x / count) {
+			float groupWidth = spacing * (count - 1) + cardWidth;
+			return -groupWidth / 2 + cardWidth / 2;
+		}
+		return -touchArea.size.x / 2 + cardWidth / 2;
 	}
 	
 	private IEnumerator animateCards() {
@@ -78,10 +119,10 @@
 		Vector3 position = Vector3.zero;
 		// With a collider width of 20 and 4 cards, spacing is 5 and the x positions are about
 		// -7.74, -2.74, 2.26 and 7.26, while z steps 1, 0.9, 0.8, 0.7 so each card gets its own
-		// depth.
-		float spacing = touchArea.size.x / activeGOs.Count;
-		position.x = position.x - touchArea.size.x / 2;
-		position.x += cardWidth / 2;
+		// depth. With maxCardSpacing 5 and 2 cards, the spacing is limited to 5 instead of 10 and
+		// the pair is centred at -2.5 and 2.5.
+		float spacing = CardSpacing(activeGOs.Count);
+		position.x = FirstCardX(activeGOs.Count, spacing);
 		position.z = 1;
 		
 		foreach (GameObject go in activeGOs) {
